Code that holds an LPA device ID has no reliable way to tell whether a device was ever identified. Every missing string becomes the text "Unknown", so a null-or-empty check on the product ID passes even when nothing was supplied. The only alternative is to compare against a literal that is not published anywhere. Let callers ask the struct directly whether the product ID is known, and whether any board, FPGA, firmware or bootloader revision is known, and give them the placeholder text by name. An uninitialised struct must count as not known. Existing strings and constructor behaviour stay as they are.

The constructor replaces each null or empty argument with the text "Unknown", and the comment above the assignments says so: a constructed struct never holds an empty string, and only the default value holds nulls. That suits display, since a label always has something to show. The cost is that absence is now encoded as ordinary text, and the struct offers nothing that turns it back into a yes or no answer.

That matters because callers do ask the question. Both the minimal exporter and the log view form test ProductID with IsNullOrEmpty before using the revision info, and the image form builds a struct from six nulls. With those six nulls, ProductID is "Unknown", so IsNullOrEmpty returns false and the guard treats the struct as if it described a real device. The test only catches default(LpaDeviceID_Info). A caller wanting the right answer today has to know the literal and repeat it.

The obvious alternative is to stop substituting and leave nulls in place, which would make the existing guards work. I reject that because it changes what every reader of the six strings receives, and text built from them would lose its placeholder. The substitution is documented behaviour, so the answer belongs beside it. I add HasProductID and HasRevisions as read-only properties and publish the placeholder as the constant UnknownValue, which the constructor then uses, so that the text written and the text tested cannot drift apart.

A second option is to record in the constructor which arguments were missing, for instance as private flags. That looks cleaner but gives a wrong answer for stored data. The database log reader builds this struct from logged columns, and a log written while no device was identified probably contains the word "Unknown" itself. Flags would regard that as a supplied value. Comparing the held string with the placeholder treats a fresh struct and a reloaded one alike. The price is that a device truly reporting exactly "Unknown" counts as not known, which seems the correct reading anyway.

The shared test is a small private helper, IsKnown, which requires the string to be neither null nor empty and to differ from UnknownValue. The null part is needed for default(LpaDeviceID_Info), where the constructor never runs. The comparison is exact and case-sensitive, so "unknown" or a padded variant still counts as a real value; I prefer that to guessing at what a device might send.

I keep the product ID and the revisions as two questions because they can differ. The connect path passes the product ID and the five version strings as separate arguments, so one may be present without the other. HasRevisions is true as soon as any of the five is known, since a partial set is still worth showing. Requiring all five would hide a good firmware revision merely because, say, a bootloader string is absent.

Two inputs show the difference. For new LpaDeviceID_Info(null, null, null, null, null, null), all six strings are "Unknown" before and after, but now HasProductID and HasRevisions are both false. For new LpaDeviceID_Info("LPA125", "B1", "F2", "W3", "BF4", "BL5"), the strings are again the same and both properties are true. With "LPA125" and five nulls, HasProductID is true and HasRevisions is false, a distinction that previously took five comparisons against a literal.

Tests should pin those three cases, plus the default struct giving false for both properties, a struct built from the literal "Unknown" giving false, and a struct where only the last revision is supplied giving true for HasRevisions. One further check should confirm that an empty argument still yields "Unknown", because the constant now feeds the constructor. The existing guards in the exporter and the log view form behave as they do now until they switch to HasProductID; that is a separate decision, because it alters what gets exported and displayed.

@@ -16,12 +16,25 @@
     public struct LpaDeviceID_Info
     {
         /// <summary>
+        /// Text held by any field whose value was not supplied.
+        /// </summary>
+        public const string UnknownValue = "Unknown";
+
+        /// <summary>
         /// The assigned product string for all LPA machines. No purpose known.
         /// </summary>
         public string ProductID
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True if the product string is known, false if it is missing or only the placeholder.
+        /// </summary>
+        public bool HasProductID
+        {
+            get { return IsKnown(ProductID); }
         }
 
         /// <summary>
@@ -75,6 +88,24 @@
         }
 
         /// <summary>
+        /// True if at least one of the board, FPGA, firmware or bootloader revisions is known.
+        /// </summary>
+        public bool HasRevisions
+        {
+            get
+            {
+                return IsKnown(Board_Rev) || IsKnown(FW_FPGA_Rev) || IsKnown(FW_Rev)
+                    || IsKnown(Bootloader_FPGA_Rev) || IsKnown(Bootloader_Rev);
+            }
+        }
+
+        // Compares the text itself, so a placeholder read back from a log also counts as unknown.
+        private static bool IsKnown(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value != UnknownValue;
+        }
+
+        /// <summary>
         /// Initializes this device id struct from its component strings.
         /// </summary>
         /// <param name="prodID">Product ID of this device</param>
@@ -88,12 +119,12 @@
         {
             // Each field falls back to "Unknown" when null or empty, so the constructed struct
             // never holds an empty string. Only default(LpaDeviceID_Info) holds nulls.
-            ProductID = String.IsNullOrEmpty(prodID) ? "Unknown" : prodID;
-            Board_Rev = String.IsNullOrEmpty(boardRev) ? "Unknown" : boardRev;
-            FW_FPGA_Rev = String.IsNullOrEmpty(fpgaRev) ? "Unknown" : fpgaRev;
-            FW_Rev = String.IsNullOrEmpty(fwRev) ? "Unknown" : fwRev;
-            Bootloader_FPGA_Rev = String.IsNullOrEmpty(bootFpgaRev) ? "Unknown" : bootFpgaRev;
-            Bootloader_Rev = String.IsNullOrEmpty(bootRev) ? "Unknown" : bootRev;
+            ProductID = String.IsNullOrEmpty(prodID) ? UnknownValue : prodID;
+            Board_Rev = String.IsNullOrEmpty(boardRev) ? UnknownValue : boardRev;
+            FW_FPGA_Rev = String.IsNullOrEmpty(fpgaRev) ? UnknownValue : fpgaRev;
+            FW_Rev = String.IsNullOrEmpty(fwRev) ? UnknownValue : fwRev;
+            Bootloader_FPGA_Rev = String.IsNullOrEmpty(bootFpgaRev) ? UnknownValue : bootFpgaRev;
+            Bootloader_Rev = String.IsNullOrEmpty(bootRev) ? UnknownValue : bootRev;
         }
     }
 }
